The accepted-character pattern and the list of characters that take two spaces are only exposed as raw strings. Anyone who wants to know whether a message text will be accepted, or how much room it takes, has to build a regular expression and split the comma list by hand. That is easy to get subtly wrong: Windows line breaks, tabs and the two-space characters are the usual traps. The library should answer these questions itself for any text and for a message's own text, and offer a cleaned copy. Nothing that is stored or sent today should change.

The constants struct already knows the two facts a sender needs about a message text: `_CaractOK` is a character class listing everything the text may contain, and `_CaractDouble` lists the characters that count as two. Both reach callers only as strings through `CaractTextOK` and `CaractDouble`. The second one is not even in a usable shape. It is a verbatim string, "[,\,],^,{,|,},~,€", which has to be split on ',' to give nine one-character entries. `BrirenoMessaggio.testo` is a plain backing field with no way to ask anything about its content. A form that wants to show a running length or refuse bad input has to repeat that knowledge. The request code probably has its own copy too.

The root of the awkwardness is that the file describes the rules but never applies them. I want the knowledge turned into behaviour in the one place where the rules live. Each caller, and probably the request builder, can then ask the same questions and get the same answers.

The pattern has an easily missed property. Read as a regular expression it is a single character class, so one match tests exactly one character. The class contains "\n" but not "\r", and it has no tab. A text typed into a Windows multi-line box therefore contains a character the class rejects after every line break. The ",-." inside the class is a range from comma to period, which happens to admit the hyphen. The C# escape "\\]" becomes "\]" and keeps the closing bracket literal. Any helper that applies the class has to keep exactly these semantics, so I build the check from `_CaractOK` itself rather than writing a second character list.

For the check I compile the pattern once into a static readonly `Regex` held by `BrirenoConstant`, and test `carattere.ToString()` against it. Since the pattern is an unanchored single class and the input is one character, a match means the character is in the class. Anchoring would add nothing. `Regex` instances are safe to share across threads for matching, so one static instance is fine. `BrirenoConstant` is a struct, but static field initialisers are allowed in structs, so no constructor is needed. This means a new `using System.Text.RegularExpressions` at the top.

For the double-width list I parse `_CaractDouble` once, also into a static readonly array. The split keeps the first character of each non-empty entry and skips empty ones defensively. For the present constant no entry is empty, and the result is [ \ ] ^ { | } ~ €. I considered turning the list into a second character class and matching it with a regex. I rejected that because the list contains ']' and '\', which would need escaping, and a plain `Array.IndexOf` over nine characters is simpler and clearer. I keep `_CaractDouble` and `CaractDouble` exactly as they are. Other code may be splitting the string itself, and its format is something the text must not depend on changing.

On top of those two tests the struct gets the questions a caller actually asks. `IsCaractOK` and `IsCaractDouble` test one character, and `LunghezzaCarattere` gives 1 or 2. `LunghezzaTesto` sums those over a text. `TestoAccettato` stops at the first rejected character, and `PrimoCarattereNonAccettato` gives its index or -1, so a form can select it. `CaratteriNonAccettati` returns each rejected character once, in order of first appearance, so a message to the user does not repeat itself. `PulisciTesto` returns a copy with line breaks normalised and anything else rejected dropped. A null text is treated as an empty one for the counts and checks. `PulisciTesto` hands null back unchanged, so that cleaning never invents a text where there was none.

The cleaning order matters. "\r\n" must become a single "\n" before lone '\r' characters are turned into '\n'. Otherwise every Windows line break would become two line breaks. After that, only characters that pass `IsCaractOK` are copied through a `StringBuilder`. Tabs, control characters and anything outside the class simply disappear. Cleaning is opt-in; nothing calls it automatically, so no text that is sent today changes.

On `BrirenoMessaggio` I add read-only `lunghezzaTesto` and `testoAccettato` properties, named in the lowercase style of the existing properties. I also add `CaratteriNonAccettati()` and `PulisciTesto()` methods that apply the struct helpers to `_testo`. The setters still store whatever is assigned, null included, so the property-bag contract stays the same. The computed values are read on every access, so they always reflect the current text. `PulisciTesto()` is the only new member that writes, and it writes only when called.

Two examples make the behaviour concrete. For "Ciao\r\nA€" today nothing in the file can say anything. With the new lines, `LunghezzaTesto` counts eight characters, and the '€' counts double, giving 9. `CaratteriNonAccettati` returns just '\r' and `TestoAccettato` is false. `PulisciTesto` gives "Ciao\nA€", which is accepted and has length 8. For "[x]" both brackets are in the accepted class and both are in the double list, so the text is accepted and its length is 5, not 3.

Some edge cases need deciding. Characters outside the Basic Multilingual Plane arrive as two surrogate halves. Neither half is in the class, so each is reported as rejected and counted as one; cleaning removes both, which is what we want. A rejected character still counts as one space in `LunghezzaTesto`. The length describes the text as it stands, and whether the text is acceptable is a separate question. The tab used as `SeparatorBlock` is rejected in a text. That is correct, because the class has no tab, and it would otherwise probably break the block splitting.

Several comments become false and must be mended. The header says the struct only gathers strings for other code. The struct's summary says every value is a private const behind a static getter, which is no longer true once it holds a compiled regex, a parsed array and methods. The `_CaractOK` and `_CaractDouble` remarks should say they now drive the checks. I also document on `BrirenoMessaggio` and on its `testo` property that the text is still stored as is and checked only on request.

Nothing existing changes signature or value. `HttpsBrirenoAddressGateway`, `HttpBrirenoAddressGateway`, `HttpProtocol`, `Methode`, `ContentType`, `LinkHomePage`, `LinkSupport`, the exception and the profile struct are untouched. The current uses of them keep compiling and getting the same strings. No protocol or stored format moves, because the new members only read the existing constants.

A test should pin down the nine parsed double-width characters and the acceptance of each of them except '\', which the class does not contain because "\]" escapes the bracket. It should check that '\n' and '-' are accepted while '\r' and '\t' are not. It should check the lengths 9 and 5 from the examples, that rejected characters come back in first-appearance order without duplicates, and that `PrimoCarattereNonAccettato` returns -1 for a clean text. For cleaning, "\r\n" must become one "\n" and a lone "\r" must become "\n", and null must stay null. It is also worth checking that after `PulisciTesto()` a message's `testoAccettato` is true, and that the setter alone never alters the text.

@@ -4,10 +4,14 @@
  * validation: each property reads or writes one backing field, so whatever a caller assigns, null
  * included, is stored as is. BrirenoConstant gathers the gateway addresses, HTTP method, content
  * type, the accepted-character pattern and the separator characters that other code uses to build
- * requests and split replies. BrirenoException pairs a message with a BrirenoError code so callers
- * can branch on the code.
+ * requests and split replies. It also applies the accepted-character pattern and the list of
+ * characters that take two spaces to a message text: it reports rejected characters, measures the
+ * spaces a text takes and gives a cleaned copy. BrirenoMessaggio exposes the same checks for its
+ * testo without changing what its setters store. BrirenoException pairs a message with a
+ * BrirenoError code so callers can branch on the code.
  */
 using System;
+using System.Text.RegularExpressions;
 namespace Brireno.BrirenoSmsPlus
 {
 	#region Struttura
@@ -161,6 +165,10 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// The setters store what they are given; the text checks (lunghezzaTesto, testoAccettato,
+	/// CaratteriNonAccettati) only read testo, and PulisciTesto is the only member that rewrites it.
+	/// </summary>
 	public class BrirenoMessaggio
 	{
 		#region Field
@@ -216,6 +224,10 @@
 		/// <summary>
 		/// Testo del messaggio
 		/// </summary>
+		/// <remarks>
+		/// Stored as is: rejected characters and Windows line breaks stay until PulisciTesto is
+		/// called, and testoAccettato tells whether the current text would pass.
+		/// </remarks>
 		public string testo
 		{
 			get { return _testo; }
@@ -242,14 +254,49 @@
 		{
 			get { return _orderId; }
 			set { _orderId = value; }
+		}
+		/// <summary>
+		/// Spaces taken by testo, counting each CaractDouble character twice; 0 when testo is null.
+		/// Read on every access, so it always follows the current text.
+		/// </summary>
+		public int lunghezzaTesto
+		{
+			get { return BrirenoConstant.LunghezzaTesto(_testo); }
+		}
+		/// <summary>
+		/// True when every character of testo belongs to CaractTextOK; a null testo counts as
+		/// accepted.
+		/// </summary>
+		public bool testoAccettato
+		{
+			get { return BrirenoConstant.TestoAccettato(_testo); }
+		}
+		#endregion
+		#region Metodi
+		/// <summary>
+		/// Rejected characters of testo, each once, in order of first appearance; empty when the
+		/// text is accepted or null.
+		/// </summary>
+		public char[] CaratteriNonAccettati()
+		{
+			return BrirenoConstant.CaratteriNonAccettati(_testo);
+		}
+		/// <summary>
+		/// Replaces testo with its cleaned copy: line breaks become '\n' and every other rejected
+		/// character is dropped. A null testo stays null.
+		/// </summary>
+		public void PulisciTesto()
+		{
+			_testo = BrirenoConstant.PulisciTesto(_testo);
 		}
 		#endregion
 	}
 	#endregion
 	#region Costanti
 	/// <summary>
-	/// Used only as a holder: every value is a private const exposed through a static getter, so an
-	/// instance carries no state of its own.
+	/// Used only as a holder: every value is a private const exposed through a static getter, and
+	/// the text checks work from a regular expression and a character array built once from those
+	/// constants and held in static fields, so an instance carries no state of its own.
 	/// </summary>
 	public struct BrirenoConstant
 	{
@@ -268,7 +315,9 @@
 		/// Read as a regular expression this is a single character class, so one match tests one
 		/// character. It includes newline and space, and inside it ",-." is a range from comma to
 		/// period, which also admits the hyphen. The C# escape \\] becomes \] so the closing
-		/// bracket is matched literally instead of ending the class.
+		/// bracket is matched literally instead of ending the class. The text checks compile it
+		/// once and apply it to one character at a time, so '\r' and '\t' are rejected while '\n'
+		/// is accepted.
 		/// </summary>
 		private const string _CaractOK = "[A-Za-z0-9\n !\"#$%&'()*+,-./:;<=>?@[\\]^_`{|}~ÀÁÂÃÄÅÆÇÈÉÊËÌÍÎÏÑÒÓÔÕÖØÙÚÛÜáâãäåæçèéêëìíîïñóôõöøùúûü¡¿£¥¤ß§€]";
 		/// <summary>
@@ -276,6 +325,16 @@
 		/// entries: [ \ ] ^ { | } ~ €.
 		/// </summary>
 		private const string _CaractDouble = @"[,\,],^,{,|,},~,€";
+		/// <summary>
+		/// _CaractOK compiled once; matching a one-character string tells whether that character is
+		/// accepted. Regex instances may be shared between threads for matching.
+		/// </summary>
+		private static readonly Regex _RegexCaractOK = new Regex(_CaractOK);
+		/// <summary>
+		/// _CaractDouble split once into its characters; the string constant stays as it is for
+		/// code that splits it itself.
+		/// </summary>
+		private static readonly char[] _ArrayCaractDouble = CreaCaractDouble();
 		/// <summary>
 		/// String separators such as _SeparatorGroup hold the two-character CR LF pair and must be
 		/// matched as strings, while the char ones suit single-character splitting; keep each
@@ -388,6 +447,9 @@
 		/// <summary>
 		/// Caratteri accettati per la stringa Testo
 		/// </summary>
+		/// <remarks>
+		/// Pattern of a single character class; IsCaractOK and TestoAccettato apply it.
+		/// </remarks>
 		public static string CaractTextOK
 		{
             get { return _CaractOK; }
@@ -395,6 +457,10 @@
 		/// <summary>
 		/// Caratteri che occupano 2 spazi nella stringa Testo
 		/// </summary>
+		/// <remarks>
+		/// Comma-separated list of single characters; IsCaractDouble and LunghezzaTesto use it
+		/// already split.
+		/// </remarks>
 		public static string CaractDouble
 		{
             get { return _CaractDouble; }
@@ -453,6 +519,129 @@
 		public static string LinkSupport
 		{
             get { return _HttpsProtocol + LinkBrireno + Support; }
+		}
+		#endregion
+		#region Controllo testo
+		/// <summary>
+		/// Splits _CaractDouble on ',' and keeps the first character of each non-empty entry, so
+		/// the list yields the nine characters [ \ ] ^ { | } ~ €.
+		/// </summary>
+		private static char[] CreaCaractDouble()
+		{
+			string[] voci = _CaractDouble.Split(',');
+			System.Collections.ArrayList caratteri = new System.Collections.ArrayList();
+			foreach (string voce in voci)
+			{
+				if (voce.Length > 0)
+				{
+					caratteri.Add(voce[0]);
+				}
+			}
+			return (char[])caratteri.ToArray(typeof(char));
+		}
+		/// <summary>
+		/// True when the character belongs to the class in CaractTextOK.
+		/// </summary>
+		public static bool IsCaractOK(char carattere)
+		{
+			return _RegexCaractOK.IsMatch(carattere.ToString());
+		}
+		/// <summary>
+		/// True when the character is one of those listed in CaractDouble.
+		/// </summary>
+		public static bool IsCaractDouble(char carattere)
+		{
+			return Array.IndexOf(_ArrayCaractDouble, carattere) >= 0;
+		}
+		/// <summary>
+		/// Spaces taken by one character: 2 for a CaractDouble character, 1 for any other,
+		/// rejected characters included.
+		/// </summary>
+		public static int LunghezzaCarattere(char carattere)
+		{
+			return IsCaractDouble(carattere) ? 2 : 1;
+		}
+		/// <summary>
+		/// Spaces taken by the whole text; 0 for null or an empty text.
+		/// </summary>
+		public static int LunghezzaTesto(string testo)
+		{
+			int lunghezza = 0;
+			if (testo == null)
+			{
+				return lunghezza;
+			}
+			for (int i = 0; i < testo.Length; i++)
+			{
+				lunghezza += LunghezzaCarattere(testo[i]);
+			}
+			return lunghezza;
+		}
+		/// <summary>
+		/// Index of the first rejected character, or -1 when the text is accepted or null.
+		/// </summary>
+		public static int PrimoCarattereNonAccettato(string testo)
+		{
+			if (testo == null)
+			{
+				return -1;
+			}
+			for (int i = 0; i < testo.Length; i++)
+			{
+				if (!IsCaractOK(testo[i]))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+		/// <summary>
+		/// True when every character of the text is accepted; null and empty texts are accepted.
+		/// </summary>
+		public static bool TestoAccettato(string testo)
+		{
+			return PrimoCarattereNonAccettato(testo) < 0;
+		}
+		/// <summary>
+		/// Rejected characters of the text, each once, in order of first appearance.
+		/// </summary>
+		public static char[] CaratteriNonAccettati(string testo)
+		{
+			System.Collections.ArrayList trovati = new System.Collections.ArrayList();
+			if (testo != null)
+			{
+				for (int i = 0; i < testo.Length; i++)
+				{
+					char carattere = testo[i];
+					if (!IsCaractOK(carattere) && !trovati.Contains(carattere))
+					{
+						trovati.Add(carattere);
+					}
+				}
+			}
+			return (char[])trovati.ToArray(typeof(char));
+		}
+		/// <summary>
+		/// Copy of the text with "\r\n" and lone '\r' turned into '\n' and every other rejected
+		/// character dropped; null is returned unchanged.
+		/// </summary>
+		public static string PulisciTesto(string testo)
+		{
+			if (testo == null)
+			{
+				return testo;
+			}
+			// "\r\n" first, so a Windows line break becomes one '\n' and not two.
+			string normalizzato = testo.Replace("\r\n", "\n").Replace('\r', '\n');
+			System.Text.StringBuilder pulito = new System.Text.StringBuilder(normalizzato.Length);
+			for (int i = 0; i < normalizzato.Length; i++)
+			{
+				if (IsCaractOK(normalizzato[i]))
+				{
+					pulito.Append(normalizzato[i]);
+				}
+			}
+			return pulito.ToString();
 		}
 		#endregion
 	}
